A decide detail row and its subsidy parameter record belong together when all five key values (year, apply number, apply sequence, decide number, decide sequence) match. Nothing in the models says so. Every page has to compare the five numbers itself, and has to copy the key, payee fields and inspect across by hand when it starts a parameter record. One missed field pairs a record with the wrong decision. The models themselves should answer whether a detail and a parameter record match, and should be able to start or refresh a parameter record from a detail. Save's generated SQL must stay exactly as it is.

Both classes in this file are plain records. The five key properties come first in each, and the comment on tsbDecideDtl says that one row in each table pairs up on all five. That pairing exists only as a convention, though. Neither class has any member that checks it or carries it out. Callers copy fields one at a time, and the Modify page does this for inspect, setting tsbView.inspect from tmpData.inspect. A caller that wants the key and payee data has to write eight or nine such assignments and keep them in step with both classes.

The natural home for that knowledge is these two records. They define the fields, and the file header already explains how they are read and written. I want three capabilities. First, a key comparison usable from either side. Second, a way to overwrite the key, payee and inspect fields of an existing parameter record from a detail row. Third, a way to start a fresh parameter record from a detail row.

The main constraint is Save. Per the comments, tsbficSubisdyParaDAO.Save builds its INSERT and UPDATE by reflecting over the public properties of tsbficSubisdyPara. The five keys go into WHERE and the rest into SET. Any new property, even a computed read-only one such as a key string or an IsPaired flag, would therefore become a column in the SQL and break the statement. So everything I add has to be a method. Instance and static methods are not properties, so they cannot leak into the generated SQL. BaseDAO.Query matches column names to property names, so methods do not disturb it either. The [Serializable] attribute concerns fields, and I add no fields. I will say this explicitly in the header and in the property comment on tsbficSubisdyPara. Otherwise a later maintainer might "simplify" a method into a property and silently change the SQL.

I also considered a constructor on tsbficSubisdyPara that takes a tsbDecideDtl. Declaring a constructor would hide the implicit parameterless one, which Query and the page code almost certainly rely on when they write new tsbficSubisdyPara(). I could add an explicit parameterless constructor alongside it, but a static FromDecideDtl factory says the same thing without touching construction at all. An overload on the DAO was another option, but the pairing is a fact about the records, not about storage, and keeping it here means pages that never call the DAO can use it too.

For the comparison, tsbDecideDtl gets HasSameKey(tsbficSubisdyPara), which compares the five ints with ==. tsbficSubisdyPara gets a mirror HasSameKey(tsbDecideDtl) that delegates to it, so the five comparisons are written once. A null argument returns false from both sides rather than throwing. A missing record simply is not a match, and that keeps lookups over lists of rows short.

ApplyDecideDtl copies tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPayeeNo, tsbPayeeName, tsbPayeeKind and inspect. Those are exactly the properties that exist with the same name and type in both classes. It deliberately leaves everything else alone. tsbContractMoney is a different column from ContractMoney, which the user enters separately, and tsbOutlayYear and tsbOutlayCode have no counterpart at all. The audit stamps and tsbPassFlag also stay as they were. Unlike HasSameKey, this method throws ArgumentNullException for a null detail. Silently keeping the old key would be worse, because a later Save would then update the wrong row or none. ArgumentNullException comes from System, which the file already imports. FromDecideDtl creates a new record and calls ApplyDecideDtl, so it inherits the same null behaviour. All nullable fields stay null, which Command binds as DBNull on insert, just as they would for a record built by hand.

Here is a concrete case. Take a detail row with tsbYear 113, tsbApplyNo 5, tsbApplySeq 1, tsbDecideNo 2 and tsbDecideSeq 3, and a parameter record with the same values except tsbDecideSeq 4. Today nothing answers whether they pair, so a page has to spell out the comparison. With the new methods, dtl.HasSameKey(para) and para.HasSameKey(dtl) both give false. If the parameter record's tsbDecideSeq is 3, both give true. FromDecideDtl on that detail gives a record with the same five keys, the detail's payee number, name, kind and inspect, and a null ContractMoney, even if the detail's tsbContractMoney is, say, 500000.

Nothing existing changes. Every property keeps its name, type and order. The Modify page's assignments compile and behave as before, and the only comment that would become misleading, the one on Save's reflection, gets a sentence stating that methods are not part of it. The count of 48 SET columns in that comment stays true, because no property is added.

A test should pin down five things. HasSameKey is symmetric. It turns false when any single one of the five keys differs, and it is false for null. ApplyDecideDtl copies exactly the nine shared fields and leaves a pre-set ContractMoney, tsbPassFlag and tsbCreateUser untouched. FromDecideDtl(null) throws ArgumentNullException. A reflection check that the public property list of tsbficSubisdyPara is unchanged would also guard the Save contract.

@@ -3,6 +3,8 @@
  * apply number, apply sequence, decide number and decide sequence. BaseDAO.Query fills them by
  * matching column names to property names. tsbficSubisdyParaDAO.Save writes tsbficSubisdyPara by
  * reflecting over its public properties, so every property name must equal a column name.
+ * Pairing between the two records is expressed only through methods, never properties, so the
+ * pairing helpers add nothing to the generated SQL.
  */
 using System;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The five key properties come first. The parameter record repeats them, so one row in
-        /// each table pairs up on all five.
+        /// each table pairs up on all five. HasSameKey compares them from either side.
         /// </summary>
         public int tsbYear { get; set; }
         public int tsbApplyNo { get; set; }
@@ -34,6 +36,21 @@
         /// </summary>
         public int? tsbContractMoney { get; set; }
         public string inspect { get; set; }
+
+        /// <summary>
+        /// True when the parameter record carries the same five key values as this detail row.
+        /// A null record never matches.
+        /// </summary>
+        public bool HasSameKey(tsbficSubisdyPara para)
+        {
+            if (para == null)
+                return false;
+            return tsbYear == para.tsbYear
+                && tsbApplyNo == para.tsbApplyNo
+                && tsbApplySeq == para.tsbApplySeq
+                && tsbDecideNo == para.tsbDecideNo
+                && tsbDecideSeq == para.tsbDecideSeq;
+        }
     }
 
     /// <summary>
@@ -45,7 +62,8 @@
         /// <summary>
         /// Every public property here becomes a column in Save's INSERT and UPDATE, so adding,
         /// renaming or removing a property changes the generated SQL. The five key names go into
-        /// the WHERE clause and the other 48 into the SET list.
+        /// the WHERE clause and the other 48 into the SET list. Methods are not reflected, so the
+        /// pairing helpers at the end of the class leave the SQL as it is.
         /// </summary>
         public int tsbYear { get; set; }
         public int tsbApplyNo { get; set; }
@@ -107,5 +125,44 @@
         /// The list query in tsbficSubisdyParaDAO filters on this column when a pass flag is given.
         /// </summary>
         public string tsbPassFlag { get; set; }
+
+        /// <summary>
+        /// True when the detail row carries the same five key values as this record.
+        /// A null detail never matches.
+        /// </summary>
+        public bool HasSameKey(tsbDecideDtl dtl)
+        {
+            return dtl != null && dtl.HasSameKey(this);
+        }
+
+        /// <summary>
+        /// Copies the five key values, the payee fields and inspect from a detail row onto this
+        /// record. Every other field, including ContractMoney, keeps its current value.
+        /// </summary>
+        public void ApplyDecideDtl(tsbDecideDtl dtl)
+        {
+            if (dtl == null)
+                throw new ArgumentNullException("dtl");
+            tsbYear = dtl.tsbYear;
+            tsbApplyNo = dtl.tsbApplyNo;
+            tsbApplySeq = dtl.tsbApplySeq;
+            tsbDecideNo = dtl.tsbDecideNo;
+            tsbDecideSeq = dtl.tsbDecideSeq;
+            tsbPayeeNo = dtl.tsbPayeeNo;
+            tsbPayeeName = dtl.tsbPayeeName;
+            tsbPayeeKind = dtl.tsbPayeeKind;
+            inspect = dtl.inspect;
+        }
+
+        /// <summary>
+        /// Starts a new parameter record paired with a detail row. Only the fields copied by
+        /// ApplyDecideDtl are set; all nullable fields stay null.
+        /// </summary>
+        public static tsbficSubisdyPara FromDecideDtl(tsbDecideDtl dtl)
+        {
+            tsbficSubisdyPara para = new tsbficSubisdyPara();
+            para.ApplyDecideDtl(dtl);
+            return para;
+        }
     }
 }
